The swap and debug helpers in the game engine fail badly on bad input. Switch indexes the grid with no bounds check, so an out-of-range target throws. When a cube is missing it logs only "Switch   one null", with no coordinates. ReSwitch returns silently when a cube is gone but leaves the engine in switching mode, so every later click is refused. IsEmptyCube lets the index equal row or colum through. GetCubeType throws for out-of-range cells. Each of these should reject bad input cleanly and report which cell was at fault.

Switch trusts its input. It indexes _cubeData with _pressedCubeX, _pressedCubeY, xCo and yCo straight away, and none of them is range checked. _pressedCubeX and _pressedCubeY are written at the very top of NotifyCubePress, before any guard, and their starting value is probably not a real cell. The drag code calls Switch(tx, ty) with a target worked out from the drag direction. That target is probably range checked there, but this still has to be confirmed. Either way, an index equal to row or colum throws IndexOutOfRangeException in the middle of a gesture. When the indices are valid but a cell is empty, the only output is "Switch   one null", which does not say which cell was empty.

I add explicit range checks to Switch, one for the pressed cell and one for the target. Each logs the coordinates it rejected and returns. These checks sit before `_switching = true`, so a rejected call leaves the engine state exactly as it was. The null case keeps its Debug.Log level and its "Switch   one null" prefix, so anyone searching logs for that text still finds it. The message now also gives both coordinates and says which of the two cells is empty. I use LogWarning for the range cases because they mean a caller computed a bad index, which is not the same as a cube that has disappeared.

ReSwitch is worse. It sets `_switching = true`, `_switchingPass = true` and `_switchingCount = 0`, and only then checks whether either cube still exists. If one is missing, it returns with no log and with switching still on. No StartMoveSwitch is issued in that case, so probably nothing will ever count the switch as finished. NotifyClickCube rejects every click while `_switching` is set, so the board would stay frozen. The fix merges the two null checks into one. It logs an error with both coordinates and whether each cell is present, clears `_switching` and `_switchingPass`, and returns. ComboManager.Wrong() is still skipped in this case, as it is today.

I considered a different order: check for the null cubes first and set the flags afterwards. That would leave `_switching` with whatever value Switch gave it, which is true, so the freeze would remain. Clearing the flags explicitly is the only version that really recovers. I also considered restoring the -2 markers in _data, but what those cells should hold at that point depends on code elsewhere that finishes the switch, so I leave _data alone.

IsEmptyCube guards with `xCo > row` and `yCo > colum`. Its neighbours IsFallableCube and IsMovableCube use `>=`. With xCo equal to row, the call reaches BackgroundBlockWall(row, yCo) and HaveCubeWithTarget(row, yCo), and those probably index arrays sized by row and throw. Changing both comparisons to `>=` makes such a cell return false, the same answer the guard already gives for negative indices. In-range results do not change.

GetCubeType is a public debug accessor. It indexes _data, _cubeData (through GetCubeTypeStringEx) and cubesTypeReflection with no check, so a bad coordinate throws from what should be a harmless inspection call. I make it return a short string naming the coordinates and the grid size instead. Valid coordinates still produce the "_data:type:reflection" string exactly as before. GetCubeTypeStringEx is private and is only reached through this method, so guarding the public entry covers it.

Two examples. When the pressed cell holds a cube, Switch(3, colum) today throws on `_cubeData[xCo, yCo]`. After the change it logs "Switch target cell [3,<colum>] is outside the grid" and returns without touching `_switching`. In ReSwitch with the second cube gone, today the method returns with `_switching` still true. After the change it logs an error naming both cells and leaves `_switching` false, so the next click is no longer refused for that reason.

A test should cover four things. Switch with an out-of-range target must leave `_switching` and _data unchanged. ReSwitch with one null cell must end with `_switching` false. IsEmptyCube(row, 0) and IsEmptyCube(0, colum) must return false without throwing. GetCubeType on an in-range cell must return the same string as before.

@@ -174,12 +174,13 @@
 
 	public bool IsEmptyCube(int xCo, int yCo)
     {
-        if (xCo < 0 || xCo > row)
+        // row and colum are sizes, so an index equal to them is already outside the grid.
+        if (xCo < 0 || xCo >= row)
         {
             return false;
         }
 
-        if (yCo < 0 || yCo > colum)
+        if (yCo < 0 || yCo >= colum)
         {
             return false;
         }
@@ -827,13 +828,16 @@
 		_switchingPass = true;
 		_switchingCount = 0;
 
-		if(_cubeData[_switchingCube1X, _switchingCube1Y] == null)
-		{
-			return;
-		}
-
-		if(_cubeData[_switchingCube2X, _switchingCube2Y] == null)
-		{
+		if(_cubeData[_switchingCube1X, _switchingCube1Y] == null || _cubeData[_switchingCube2X, _switchingCube2Y] == null)
+		{
+			// A cube vanished while the pair was travelling, so nothing can be sent back. Leave
+			// switching mode rather than stay in it with no cube moving, which would block input.
+			Debug.LogError("ReSwitch cannot swap back [" + _switchingCube1X + "," + _switchingCube1Y + "] "
+				+ (_cubeData[_switchingCube1X, _switchingCube1Y] == null ? "empty" : "present")
+				+ " and [" + _switchingCube2X + "," + _switchingCube2Y + "] "
+				+ (_cubeData[_switchingCube2X, _switchingCube2Y] == null ? "empty" : "present"));
+			_switching = false;
+			_switchingPass = false;
 			return;
 		}
 		GameCube cube1S = (_cubeData[_switchingCube1X, _switchingCube1Y].GetComponent(typeof(GameCube)) as GameCube);
@@ -853,9 +857,26 @@
 
 	private void Switch(int xCo, int yCo)
 	{
+		// _pressedCubeX and _pressedCubeY are stored before any guard in NotifyCubePress, and the
+		// target comes from the drag direction, so neither is trusted to lie inside the grid.
+		if(_pressedCubeX < 0 || _pressedCubeX >= row || _pressedCubeY < 0 || _pressedCubeY >= colum)
+		{
+			Debug.LogWarning("Switch pressed cell [" + _pressedCubeX + "," + _pressedCubeY + "] is outside the grid");
+			return;
+		}
+
+		if(xCo < 0 || xCo >= row || yCo < 0 || yCo >= colum)
+		{
+			Debug.LogWarning("Switch target cell [" + xCo + "," + yCo + "] is outside the grid");
+			return;
+		}
+
 		if(_cubeData[_pressedCubeX,_pressedCubeY] == null || _cubeData[xCo, yCo] == null)
 		{
-			Debug.Log("Switch   one null");
+			Debug.Log("Switch   one null  pressed=[" + _pressedCubeX + "," + _pressedCubeY + "] "
+				+ (_cubeData[_pressedCubeX,_pressedCubeY] == null ? "empty" : "present")
+				+ "  target=[" + xCo + "," + yCo + "] "
+				+ (_cubeData[xCo, yCo] == null ? "empty" : "present"));
 			return;
 		}
 
@@ -1255,6 +1276,12 @@
 	
 	public string GetCubeType(int x, int y)
 	{
+		// Out-of-range cells are reported in the string instead of throwing from a debug query.
+		if(x < 0 || x >= row || y < 0 || y >= colum)
+		{
+			return "[" + x + "," + y + "] outside " + row + "x" + colum + " grid";
+		}
+
 		// Debug string in the form "_data:cube type:cubesTypeReflection", with F when the cell
 		// holds no cube.
 		return _data[x, y] + ":" +GetCubeTypeStringEx(x, y) + ":" + cubesTypeReflection[x,y];
